Calibration uses every point pair it is given, so one badly measured pair skews the fit unless its points are deleted from both lists. Let users leave chosen pairs out while keeping their points, and remember that choice in saved parameters. Parameters without exclusions must calibrate and save as before.

`Calibrate` turns all of `parameter.SrcPoints` and all of `parameter.DstPoints` into native points, with nothing between the lists and the conversion. The parameter has no way to say that a pair is suspect. If one target was picked badly, the only remedy is to remove the entry from both lists, which loses the measurement and shifts the index of every later pair. A deletion from just one list would silently pair the wrong points.

I want the exclusion to belong to the parameter, as a list of pair indices, because pairing here is by index. A flag on `VPPoint` would be awkward: that is a general geometry type, and two flags per pair could disagree. Filtering both lists with the same index predicate, before the conversion, keeps the partners aligned. With five pairs and index 2 excluded, the present lines hand over points 0, 1, 2, 3 and 4 from each side; the new ones hand over 0, 1, 3 and 4 from each side. An index beyond the end of the lists matches nothing and is harmless, and a repeated index has no further effect. Excluding too many pairs leaves the native step with too little to fit; I expect it to report that through its error code, but that still has to be checked.

The choice has to survive saving, otherwise a reloaded parameter would calibrate differently. I write it as a comma-joined element only when the list has entries, so indices 2 and 4 become `2,4` and a parameter without exclusions gains no element. On reading, a missing element gives an empty list, which covers existing files. The comment on serialization says every empty list still writes an element, so it must now speak of point lists only.

The result keeps the same full point lists, so the calibration views that draw its source and target points still show the excluded ones, while the fit rests on the remaining pairs. Tests should pin down that excluding a middle pair gives the same transform as deleting it from both lists, that indices round-trip through XML, and that an empty exclusion list writes no extra element.

@@ -30,10 +30,17 @@
         public List<VPPoint> SrcPoints { set; get; } = new List<VPPoint>();
         public List<VPPoint> DstPoints { set; get; } = new List<VPPoint>();
 
+        public const string SegExcludedPairs = "ExcludedPairs";
         /// <summary>
-        /// Each list becomes one child element with points in list order; an empty list still
-        /// writes an empty element, so reading it back yields an empty list rather than a missing
-        /// one.
+        /// Zero-based indices of the point pairs that Calibrate leaves out of the fit; their points
+        /// stay in both lists.
+        /// </summary>
+        public List<int> ExcludedPairs { set; get; } = new List<int>();
+
+        /// <summary>
+        /// Each point list becomes one child element with points in list order; an empty point list
+        /// still writes an empty element, so reading it back yields an empty list rather than a
+        /// missing one. Excluded pairs are written only when there are any.
         /// </summary>
         protected override void DoSerialize(XElement xml)
         {
@@ -50,10 +57,16 @@
                 dstPointElem.Add(point.Serialize());
             }
             xml.Add(dstPointElem);
+
+            if (ExcludedPairs.Count > 0)
+            {
+                xml.Add(new XElement(SegExcludedPairs, string.Join(",", ExcludedPairs.Select(i => i.ToString(CultureInfo.InvariantCulture)))));
+            }
         }
 
         protected override void DoDeserialize(XElement xml)
         {
+            ExcludedPairs = xml.Element(SegExcludedPairs)?.Value.Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToList() ?? new List<int>();
             // Lists are replaced, not appended to, so deserializing twice leaves no duplicates; a
             // missing node gives an empty list.
             SrcPoints = new List<VPPoint>();
@@ -182,10 +195,13 @@
             // The result holds the same list instances as the parameter, not copies, so later
             // edits to the parameter lists also show in the result.
             result = new NPointResult { SrcPoints = parameter.SrcPoints, DstPoints = parameter.DstPoints };
+            // Both lists are filtered by the same indices, so the remaining points keep their
+            // partners.
+            Func<VPPoint, int, bool> isUsed = (p, i) => !parameter.ExcludedPairs.Contains(i);
             // Coordinates are narrowed from double to float, e.g. 1234.56789 becomes about
             // 1234.568; precision beyond roughly seven significant digits is lost.
-            var srcPoints = parameter.SrcPoints.Select(p => new DalreNo_Structure_Point { X = (float)p.X, Y = (float)p.Y }).ToArray();
-            var dstPoints = parameter.DstPoints.Select(p => new DalreNo_Structure_Point { X = (float)p.X, Y = (float)p.Y }).ToArray();
+            var srcPoints = parameter.SrcPoints.Where(isUsed).Select(p => new DalreNo_Structure_Point { X = (float)p.X, Y = (float)p.Y }).ToArray();
+            var dstPoints = parameter.DstPoints.Where(isUsed).Select(p => new DalreNo_Structure_Point { X = (float)p.X, Y = (float)p.Y }).ToArray();
             // Pinning keeps the arrays from moving while native code holds their addresses, and
             // the pointers are valid only inside this block, so both native calls that use them
             // must stay here. In C#, pinning an empty array yields a null pointer.
